The shop's first-visit tutorial is a single empty page. It has no text, so it says nothing about the three sections (gears, hit sounds, icons) or about using ←/→ to move between them. With only one page there is never a page turn, so the page-turn sound it is given probably never plays. New players should get one captioned page per section, in the same order the arrows use.

Today the shop builds its tutorial as a `StoryTutorial` under the shop with exactly one panel. That panel is a bare `Pivot("TutorialPage", tutorial.transform)` with nothing inside it. `panels` gets a one-element array, and `seEffectPrefab` gets a `SeEffect` on an `AudioSource` prefab. The comment above it, 처음 방문하면 안내 한 장, 넘길 때 효과음, says it plainly: one guide page, plus a sound when turning. The page carries no caption, so a new visitor sees an empty sheet. The shop itself is three managers laid out horizontally and reached with left and right, which is exactly what a newcomer needs explained. The turn sound also depends on there being a next page. With `panels` holding one entry, it is probably never heard.

I want one page per manager, in the same order as `buttons` (gears, hits, icons), each with a short Korean caption in the style of the rest of the scene's text. The first page also mentions ←/→, because that is how the player reaches the other two sections. I could write the three pages inline, but each one needs the same two steps: a pivot under the tutorial, then a `TextMeshProUGUI` child whose text is the caption. A small static helper next to `ShopList` keeps `BuildShop` readable and matches how the file already factors out per-manager setup. The helper takes `.gameObject` from the `Pivot` result and passes its `transform` to `Add`, the same way the current line uses `Pivot(...).gameObject` and `Add<TextMeshProUGUI>(..., shop.transform)`. So it relies on nothing about `Pivot` that the file does not already rely on.

The first page keeps the name "TutorialPage", in case anything looks it up by name. The other two are "TutorialPageHits" and "TutorialPageIcons". The `seEffectPrefab` setup stays exactly as it is. So does everything about when the tutorial appears, which is still up to `ShopBase` and `StoryTutorial`. The comment claiming the tutorial has a single page becomes false and has to be rewritten. The Korean comment above the tutorial has to say three pages instead of one.

For a concrete case: under the present lines, `panels` has length 1 and the first visit shows one blank page. Under the new lines, `panels` has length 3. The first visit shows the gears caption with the ←/→ hint, and moving on shows the hits caption and then the icons caption. Each step after the first is a page turn where the existing `SeEffect` can fire.

A scene test should check that the built tutorial's `panels` array has three entries, in the order gears, hits, icons, matching `buttons`. It should also check that each entry has a child `TextMeshProUGUI` with non-empty text, and that the first page is still named "TutorialPage".

@@ -38,13 +38,19 @@
             id = (ICON_ID)i, name = shopMembers[i - 1] + " 아이콘", price = 100, icon = resource.GetIcon("icon", ((ICON_ID)i).ToString().ToLower()),
         }).ToArray());
 
-        // 처음 방문하면 안내 한 장, 넘길 때 효과음
+        // 처음 방문하면 안내 세 장(기어, 타격음, 아이콘), 넘길 때 효과음
         var tutorial = Add<StoryTutorial>("Tutorial", shop.transform);
-        // The shop's tutorial has only this one page.
-        var page = Pivot("TutorialPage", tutorial.transform).gameObject;
+        // One captioned page per manager, in the same order the left and right arrows move
+        // through them; the first page keeps its old name.
+        var pages = new[]
+        {
+            TutorialPage("TutorialPage", tutorial.transform, "←/→ 키로 상점 목록을 넘길 수 있어요. 먼저 멤버별 기어를 스톤으로 살 수 있어요."),
+            TutorialPage("TutorialPageHits", tutorial.transform, "타격음 목록에서는 노트를 칠 때 나는 소리를 살 수 있어요."),
+            TutorialPage("TutorialPageIcons", tutorial.transform, "아이콘 목록에서는 멤버 아이콘을 살 수 있어요."),
+        };
         var se = GameObject.CreatePrefab("TutorialSE");
         se.AddComponent<AudioSource>();
-        tutorial.Set("panels", new[] { page }).Set("seEffectPrefab", se.AddComponent<SeEffect>());
+        tutorial.Set("panels", pages).Set("seEffectPrefab", se.AddComponent<SeEffect>());
 
         // The close event goes to OnCloseShop, and the close clip's end calls OnEndCloseShop.
         var close = new UnityEvent();
@@ -65,4 +71,12 @@
         ShopItemRoot prefab = GameObject.CreatePrefab(typeof(T).Name).AddComponent<T>();
         return Add<ShopManager>(name, shop.transform).Set("prefab", prefab).Set("stoneText", stone);
     }
+
+    static GameObject TutorialPage(string name, Transform parent, string caption)
+    {
+        // Each tutorial page is a pivot holding a single caption text.
+        var page = Pivot(name, parent).gameObject;
+        Add<TextMeshProUGUI>("Caption", page.transform).text = caption;
+        return page;
+    }
 }
